The length of a ticker pass does not follow the headlines properly. A single short headline gets the fallback pass meant for when there is nothing to measure, so it crawls for minutes, and other lists run at uneven speeds because part of their length is dropped. Pass time should be proportional to the measured text, with the RequestCount fallback kept only for when nothing was measured.

The estimate in GetMarqueeList adds the title characters to 30 per item and divides by 50 with integer division, and StartAnimation multiplies the result by RollInterval. The zero value of FwordsCount therefore carries two meanings. It is what an empty list gives, which is the case the RequestCount fallback is meant for, but it is also what any list totalling fewer than 50 characters gives. StartAnimation cannot tell them apart, so the shortest possible content is given a duration sized for a full request.

Take RollInterval 10 and RequestCount 50. One headline with a 15 character title gives 15 + 30 = 45, which divides down to 0, so the pass lasts 500 seconds. Measured properly it is 0.9 of a unit, or 9 seconds. The same truncation affects longer lists less dramatically: titles of 20, 25 and 35 characters total 170, which becomes 3 units and 30 seconds today, where 3.4 units and 34 seconds is the proportional answer. Two titles totalling 39 characters make 99 and run for 10 seconds, while one more character makes 100 and doubles the pass to 20.

I want FwordsCount to hold the undivided character total and the conversion to units to happen in StartAnimation, as a floating point division. Zero then means only that nothing was measured, because every item contributes at least 30, and the existing zero test becomes correct as it stands. Clamping the present quotient to at least 1 would cure the single headline but keep the jumps between multiples of 50. Rounding up would merely move those jumps. Since TimeSpan.FromSeconds takes a double, there is no reason to lose the fraction.

The meaning of RollInterval stays the same: seconds per 50 characters. Totals that are exact multiples of 50 keep their present duration, and the rest that reach at least one unit become longer by less than one RollInterval. That is a visible change for most lists, but it is the point of the work. The fallback remains RollInterval times RequestCount, so an empty list still gets 500 seconds with the values above. FwordsCount now holds a larger number, so any other reader expecting units would be wrong; it is probably used only by these two methods, but that has to be checked. The multiplication is done in double, so the larger count does not bring integer overflow closer. The comments beside both calculations describe the old division and have to be corrected with them.

A test should pin down the duration after totals of 0, 45, 99, 100 and 170: with the settings above, 500, 9, 19.8, 20 and 34 seconds. The 45 case guards against the fallback being taken for real content, and the 99 and 100 pair guards against truncation returning. The click event that the headline list raises through MouseLeftClickEvent does not depend on any of this.

@@ -246,10 +246,16 @@
         /// </summary>
         public void StartAnimation()
         {
-            // Duration is RollInterval seconds times the length estimate, or times RequestCount
-            // while the estimate is zero. For example, with RollInterval 10 and RequestCount 50 a
-            // pass lasts 500 seconds, and with FwordsCount 12 it lasts 120 seconds.
-            this.FMarquee.Duration = this.FwordsCount == 0 ? TimeSpan.FromSeconds(this.RollInterval * this.RequestCount) : TimeSpan.FromSeconds(this.RollInterval * this.FwordsCount);
+            // RollInterval is the number of seconds per unit of length, and one unit is 50
+            // characters. The division keeps its fraction, so the scrolling speed does not depend
+            // on how far the text is from a whole unit.
+            const double charactersPerUnit = 50;
+            // FwordsCount is zero only while nothing has been measured or the list is empty; the
+            // pass then lasts RequestCount units. For example, with RollInterval 10 and
+            // RequestCount 50 that is 500 seconds, while 45 characters last 9 seconds and 170
+            // characters last 34 seconds.
+            double units = this.FwordsCount == 0 ? this.RequestCount : this.FwordsCount / charactersPerUnit;
+            this.FMarquee.Duration = TimeSpan.FromSeconds(this.RollInterval * units);
         }
         /// <summary>
         /// 初始化
@@ -296,11 +302,11 @@
                 }
                 //记录字符长度，获取动画时长
                 this.FMarqueeList = rtn;
-                // The estimate is the total title characters plus 30 per item, divided by 50 with
-                // integer division. For example, titles of 20, 25 and 35 characters give (80 + 90)
-                // / 50 = 3. An empty list gives 0, and StartAnimation then falls back to
-                // RequestCount.
-                this.FwordsCount = ((rtn.Data.Sum(e => e.Title.Length) + (rtn.Data.Count * 30)) / 50);
+                // The estimate is the total title characters plus 30 per item. For example, titles
+                // of 20, 25 and 35 characters give 80 + 90 = 170. It is kept in characters here,
+                // and StartAnimation converts it to units of length. Only an empty list gives 0,
+                // and StartAnimation then falls back to RequestCount.
+                this.FwordsCount = rtn.Data.Sum(e => e.Title.Length) + (rtn.Data.Count * 30);
                 this.UpdateData(rtn);
             }
             catch (Exception ex)
